A layout rect gives its solved width and height as plain numbers, but no edge or centre. Let callers read the solved value of any layout attribute that the rect can express, correct for both size-only and positioned rects, so they need not repeat the edge arithmetic.

Today the plain numbers on the base rect are WidthValue and HeightValue, each read straight from its solver variable. Beyond those there is only the virtual Rect. Anyone who wants a solved right edge or centre has to take Rect apart and redo the sum of position and size. The view layout code holds either an SGLayoutRect or an SGLayoutFrame in the same field, so that sum should work without the caller knowing which one it has.

I want a single lookup by LayoutAttribute on the base class, written once in terms of an origin and a size. The origin is the only thing that differs between the two classes, so it becomes a pair of protected virtual values: zero on the base, and X.Value and Y.Value on the frame. Overriding the whole lookup in the frame would also work, but it would mean two switches that must be kept in agreement. Evaluating the symbolic expression instead would lean on solver types for what is simple float arithmetic.

Take a frame with X at 10 and Width at 40. Now a caller gets 40 from WidthValue and must add the 10 itself to find the right edge; afterwards asking for Right gives 50 and CenterX gives 30. For a size-only rect with the same width, Left is 0, Right is 40 and CenterX is 20.

An attribute outside the eight handled ones has no sensible number, and returning 0 would look like a real left edge. A nullable float lets the lookup answer null there, in line with the null that the frame's expression lookup falls back to. Reading goes only through getters, so it should not mark the rect as solved. WidthValue, HeightValue and Rect keep their present form. A test should pin all eight attributes on both classes, with a non-zero X and Y on the frame, and check that IsSolver is still false when values are read after CleanSolver.

@@ -87,6 +87,27 @@
         public float WidthValue { get { return Width.Value; } }
         public float HeightValue { get { return Height.Value; } }
 
+        // The origin is zero for a size-only rect. SGLayoutFrame overrides both.
+        protected virtual float XValue { get { return 0; } }
+        protected virtual float YValue { get { return 0; } }
+
+        // Solved number for an attribute, or null for one that GetExpression does not handle.
+        public float? GetValue(LayoutAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case LayoutAttribute.Left: return XValue;
+                case LayoutAttribute.Right: return XValue + WidthValue;
+                case LayoutAttribute.Top: return YValue;
+                case LayoutAttribute.Bottom: return YValue + HeightValue;
+                case LayoutAttribute.Width: return WidthValue;
+                case LayoutAttribute.Height: return HeightValue;
+                case LayoutAttribute.CenterX: return XValue + 0.5f * WidthValue;
+                case LayoutAttribute.CenterY: return YValue + 0.5f * HeightValue;
+            }
+            return null;
+        }
+
 
         public virtual SGRect Rect
         {
@@ -126,6 +147,9 @@
             return null;
         }
 
+        protected override float XValue { get { return X.Value; } }
+        protected override float YValue { get { return Y.Value; } }
+
         public override SGRect Rect
         {
             get
